The talent test presses the ad button once per required view, and each press goes through the full screen dump even though that text is thrown away. The loop should stay cheap however many views a talent needs. It should also catch a talent that unlocks too early.

In the talent test, the loop that unlocks talent 2 calls Play.Click("adButton") once for each of second.rareNum passes and discards the result. Just above it, the test calls GameHost.Input directly. The comment there explains that a disabled button returns a message instead of an empty string. So a successful input probably yields "", and Play.Click probably adds a full screen rendering on top of that to return the screen text. Inside the loop this rendering is pure overhead. It grows with rareNum, so the loop is the hottest path in the test, and the screen text is never looked at.

I want each pass to call GameHost.Input("adButton") and assert that it returns "". This drops the screen build and still fails loudly if the button is disabled or missing, which is what Play.Click protected against. I considered keeping Play.Click and adding more asserts to it. That would keep paying for the screen on every pass, so calling Input directly is the better fit. The test already uses that pattern a few lines earlier.

The loop also only checks the end state today. If talent 2 were granted after the first ad instead of the last, the final count of 2 would still pass. I will assert on each pass, before the click, that getHeroUnLockTalents("刘备") still holds a single talent. That is an in-memory manager call and much cheaper than a screen dump. If second.rareNum were 0, the loop would check nothing and the final assert would fail with an unclear message. So I also assert that rareNum is greater than 0 right after looking up the talent.

For example, if rareNum were 3, the present loop builds the screen three times and checks nothing until the end. The new loop builds no screen, makes three Input calls each expected to return "", and confirms before each call that exactly one talent is unlocked. The closing Assert.Equal(2, ...) stays as it is, and so does everything else in the test.

@@ -133,10 +133,16 @@
         Talent first = Assert.Single(HeroManager.share.getHeroUnLockTalents("刘备"));
         Play.Click("t2");
         Talent second = HeroManager.share.getHeroTalents("刘备").Find(x => x.num == "2");
-        // Talent 2 is unlocked only after rareNum ad clicks, one per loop pass.
+        // At least one ad click must be needed, otherwise the loop below checks nothing.
+        Assert.True(second.rareNum > 0);
+        // Talent 2 is unlocked only after rareNum ad clicks, one per loop pass. Each pass goes
+        // through GameHost.Input so the screen is not rebuilt on every click, and an empty
+        // result shows the click was accepted.
         for (int i = 0; i < second.rareNum; i++)
         {
-            Play.Click("adButton");
+            // Before each click talent 2 must still be locked, so it is not granted early.
+            Assert.Single(HeroManager.share.getHeroUnLockTalents("刘备"));
+            Assert.Equal("", GameHost.Input("adButton"));
         }
         Assert.Equal(2, HeroManager.share.getHeroUnLockTalents("刘备").Count);
 
